In LoaderCombo, the two ways of adding a step each build and register it by hand. The loop that runs the steps also mixes progress arithmetic with failure wrapping, and it works out overall progress in two separate places with two differently written formulas. Anyone changing how steps are stored or how progress is scaled has to keep those copies in agreement. Please simplify this so each rule is stated once. Callers must see no difference: same chaining, same progress values and messages, same step-named failures, and cancellation still passing through unwrapped.

LoaderCombo collects steps through two Then overloads and runs them in order. Both overloads do the same three things: fill a Step through an object initializer, append it to _steps, and return this. Only the name source and the delegate differ. The initializer is spelled out twice for no gain, and the part that matters in each overload, the delegate, sits two levels deep inside it.

The run loop has a similar repetition that is harder to spot. While a step runs, its inner progress is reported as (start + step.Weight * p.Progress) / totalWeight. When the step ends, the loop reports finished / totalWeight, with finished already advanced by the step's weight. These look like two rules but are one: finishing a step means being at fraction 1 of it. Nothing in the code says so, and a change to the scaling could easily reach one expression and miss the other.

The same loop also carries the failure policy. One catch clause exists only to rethrow OperationCanceledException, and a second wraps everything else in LoaderStepException. With the progress callback just above and the weight bookkeeping just below, a reader has to separate three concerns to follow a simple sequence: run the step, advance, report.

I want each rule stated once. Registration goes into a small private Add that takes a Step, appends it and returns the combo for chaining. I have it accept a Step rather than a name, a weight and a delegate, because otherwise the long Func type would have to be written out again in its signature. Step becomes a positional record, which suits a file whose LoaderProgress is already one, and its constructor demands all three values just as the required fields do.

For progress I use a local function inside the loop that takes a fraction of the current step and an optional message. The Progress callback forwards p.Progress and p.Message to it, and completion calls it with 1.0. A local function fits better than a private method here, since it needs step, start, totalWeight and the caller's progress, and passing four values along would bring back the noise I am trying to remove.

With weights 1 and 3, take the second step reporting 0.5 with a message. Today start is 1 and the total is 4, so the outer report is (1 + 3 * 0.5) / 4 = 0.625 with that message. With the shared function the expression and operands are identical, so it is 0.625 again. When that step completes, today's code adds 3 to 1 and reports 4 / 4 = 1.0. The new form computes (1 + 3 * 1.0) / 4 = 1.0. After the first step the two forms give 1 / 4 and (0 + 1 * 1.0) / 4, both 0.25.

Floating point deserves a check, because a test may compare those values exactly. Multiplying a double by 1.0 returns the same double, so start + step.Weight * 1.0 adds the very operands that finished += step.Weight adds. The completion value is therefore equal to today's for awkward weights such as 0.1 as well, not merely close to it. The completion report also keeps a null message, because the optional parameter defaults to null just as the record's does.

The separate start variable has to stay. Progress<T> may deliver its callback after the loop has moved on, and a function that read finished directly would then place a late report in the wrong slice. Since start is declared inside the loop body, every iteration's function captures its own copy. The Progress object is still created once per step immediately before the step starts, so it picks up whatever synchronization context is current at that moment, as now. It is also still created when the caller passes no progress, so a step keeps receiving a real object.

Failure wrapping moves onto Step, as an async method that awaits its delegate inside a try. A single catch with the filter ex is not OperationCanceledException replaces the rethrowing clause. Cancellation, including the derived TaskCanceledException, never enters the handler and propagates unchanged. Any other exception becomes a LoaderStepException carrying the step's name and the original as the inner one. If a step called Java throws an InvalidOperationException, both forms surface a LoaderStepException with StepName Java; if it throws TaskCanceledException, both surface that exception itself.

One detail must survive the move: a delegate can throw before it ever returns a task. The second Then overload passes body straight through without an async wrapper, so such an exception appears at the call rather than at the await. Because the new method invokes the delegate inside its try, that case is still wrapped. The result callback apply also runs inside the step's delegate, so its failures keep the step's name. The comment in the first overload attributes this to RunAsync's try block, and it needs to point at the step's own method once the try lives there.

I considered going further and giving Step its start and the total weight so it could do the scaling as well. That would make a step depend on its position in a sequence, and both values would have to be computed before the object could be built, while Then knows neither. Leaving the arithmetic with the loop and the failure policy with the step divides the work along what each one actually knows. The extra async method costs one state machine per step and an additional stack frame in traces, which is negligible for a handful of launch stages.

The launch pipeline builds its combo through chained calls and awaits RunAsync, and the launcher shows the stage and percentage, so public signatures and reported values both have to hold. Tests should pin the 0.625 and 1.0 values for weights 1 and 3, with null messages on completion, and should cover a body that throws synchronously, an apply callback that throws, and a TaskCanceledException that arrives unwrapped. A null progress run is worth keeping beside them, since the shared function relies on the same null-conditional call.

@@ -30,29 +30,23 @@
         Action<TContext, TOut> apply)
     {
         // The task's result is handed to apply on the same context inside the step, so apply runs
-        // within RunAsync's try block and its exceptions are wrapped with this step's name as
-        // well.
-        _steps.Add(new Step
+        // within Step.RunAsync's try block and its exceptions are wrapped with this step's name
+        // as well.
+        return Add(new Step(task.Name, weight, async (ctx, progress, ct) =>
         {
-            Name = task.Name,
-            Weight = weight,
-            Run = async (ctx, progress, ct) =>
-            {
-                var result = await task.RunAsync(ctx, progress, ct).ConfigureAwait(false);
-                apply(ctx, result);
-            },
-        });
-        return this;
+            var result = await task.RunAsync(ctx, progress, ct).ConfigureAwait(false);
+            apply(ctx, result);
+        }));
     }
 
     public LoaderCombo<TContext> Then(string name, double weight, Func<TContext, CancellationToken, Task> body)
     {
-        _steps.Add(new Step
-        {
-            Name = name,
-            Weight = weight,
-            Run = (ctx, _, ct) => body(ctx, ct),
-        });
+        return Add(new Step(name, weight, (ctx, _, ct) => body(ctx, ct)));
+    }
+
+    private LoaderCombo<TContext> Add(Step step)
+    {
+        _steps.Add(step);
         return this;
     }
 
@@ -74,37 +68,42 @@
             // gives (1 + 3*0.5)/4 = 0.625. The start is taken now: Progress<T> runs the callback
             // later, possibly after finished has moved on.
             var start = finished;
-            var stepProgress = new Progress<LoaderProgress>(p =>
+            void Report(double fraction, string? message = null) =>
                 progress?.Report(new LoaderProgress(
                     step.Name,
-                    (start + step.Weight * p.Progress) / totalWeight,
-                    p.Message)));
-            try
-            {
-                await step.Run(context, stepProgress, cancellation).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                // Rethrown as is, including TaskCanceledException, so callers can tell a cancel
-                // from a step failure.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new LoaderStepException(step.Name, ex);
-            }
+                    (start + step.Weight * fraction) / totalWeight,
+                    message));
+
+            var stepProgress = new Progress<LoaderProgress>(p => Report(p.Progress, p.Message));
+            await step.RunAsync(context, stepProgress, cancellation).ConfigureAwait(false);
             finished += step.Weight;
             // Carries no message; with weights 1 and 3 this reports 0.25 after the first step and
             // 1.0 after the second.
-            progress?.Report(new LoaderProgress(step.Name, finished / totalWeight));
+            Report(1.0);
         }
     }
 
-    private sealed class Step
+    private sealed record Step(
+        string Name,
+        double Weight,
+        Func<TContext, IProgress<LoaderProgress>?, CancellationToken, Task> Run)
     {
-        public required string Name;
-        public required double Weight;
-        public required Func<TContext, IProgress<LoaderProgress>?, CancellationToken, Task> Run;
+        /// <summary>
+        /// Runs the step and wraps any failure in a <see cref="LoaderStepException"/> with its name.
+        /// </summary>
+        public async Task RunAsync(TContext context, IProgress<LoaderProgress>? progress, CancellationToken cancellation)
+        {
+            try
+            {
+                await Run(context, progress, cancellation).ConfigureAwait(false);
+            }
+            // Cancellation, including TaskCanceledException, is left alone so callers can tell a
+            // cancel from a step failure.
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new LoaderStepException(Name, ex);
+            }
+        }
     }
 }
 
